The training zone's ring looks different depending on how it is drawn. When it is drawn as a stroke, the line and its wall lie flat at the height of the zone center, so on a slope one side sinks into the ground and the other floats. The beam version follows the floor, but wherever a floor reading fails, it drops or jumps to the center height and leaves a notch. Both versions should hug the ground with the same small clearance, and short runs of failed readings should blend with the floor around them. The zone's height limits must not change.

The ring exists in two drawn forms, and they disagree about height. RingSegment, which serves the beams, takes each point from RingPoint and then overwrites its Z with the sampled floor plus 4. RingPoints, which serves the stroke, returns the RingPoint results as they are, so every corner sits at zone.Center.Z. The comment in UpdateRingPositions says as much: the stroke is a flat ring at the center height, while beams follow the per-point floors.

That matters because the stroke is what a player gets whenever creating it works. Take a center at Z 100 on a slope where point 0 has its floor at 140 and point 12 has its floor at 60. The stroke corners today are at 100 for both, so the line is 40 units under the ground on one side and 40 units above it on the other. With the floors applied, those corners land at 144 and 64, exactly where the beam ends already go for the same samples.

The floor data needed for this is already there. SampleFloors writes zone.Floors for all 24 points, and the beam path depends on it. So the cause is only that the stroke corners never read the per-point floors that have been measured. I don't need any new traces, just one shared way to turn an index into a point on the ground, used by both RingSegment and RingPoints. With a single source for the height, the two forms cannot drift apart again.

I could put the floor height straight into RingPoint, but that is the wrong layer. SampleFloors calls RingPoint to decide where to trace, around the center height, and feeding old floor values into that would make each sample depend on the previous one. Another part of the plugin also calls RingPoint with a zone and an index, and it should keep getting the flat point. So RingPoint stays as it is, and a new GroundPoint wraps it.

Sending the stroke through the floors makes a second weakness more visible. When a trace misses, or its hit is 127 units or more from the center Z, the point keeps the center Z. With point 5 at 130, point 6 missed and point 7 at 128, point 6 is stored as 100, and the beam ends there at 104 between neighbours at 134 and 132. That is a notch about 30 units deep in an otherwise smooth ring. Today only beams show it; once the stroke follows the floors, the stroke would show it too.

So short gaps should be bridged from the trusted points on either side. A straight blend is enough: point 6 becomes 129, and the drawn end is 133. For two misses in a row the blend goes in thirds. With point 22 at 112, points 23 and 0 missed, and point 1 at 106, the stored values become 110 and 108. The ring is closed, so that case has to work across index 0, and every index is therefore taken modulo 24.

Blending has to stop somewhere. A long run of misses probably means that part of the ring hangs over a drop, not that a trace slipped through a crack, and drawing an invented slope across half the ring would mislead. I cap the bridge at five consecutive points, which puts the two trusted ends 90 degrees apart at most. Six or more misses keep the center height, as they do today. With no trusted points nothing starts a bridge, and with only one, the gap is 23 points long, so it is left alone too.

The lowest and highest floor must not move, since they probably decide whether a pawn counts as standing in the zone. They begin at the center Z and are widened inside the sampling loop by each stored value, so a missed point, being at the center Z, never shifts them. I run the bridging after that loop and don't recompute the bounds. A blended value also lies between two trusted floors that the bounds already cover, so the range still describes the whole ring. The returned count of trusted points stays the same as well, because a blended point is a guess and not a measurement.

To know which points were measured, the loop has to remember it. Comparing a stored floor with the center Z afterwards won't do, because a real hit can lie exactly at that height on level ground. A small bool array filled next to the trust counter is unambiguous. It costs one short allocation per sampling, which is minor beside the list RingPoints already builds. The flags are not changed while bridging, so a blended point never serves as the end of another bridge.

One visible change on level ground is worth stating. The stroke used to sit exactly at the center height, and now it sits 4 units above the floor, like the beams. I want that clearance, because a line joining two points 15 degrees apart can cut into a bump between them, and sharing the value keeps both forms identical. The wall shares the corners with the line, so it rises and dips with it. Its extra point at the lowest floor stays where it is.

One thing still has to be checked in the game: that StrokeEffect draws a closed stroke with corners at different heights cleanly, and the 56-wide wall in particular. It takes a list of Vector3 values in both CreateStroke and UpdatePoints, so uneven heights can at least be passed in, but how the wall looks on a steep slope can only be judged by eye.

Tests should pin the bridging with plain numbers: a single miss between 130 and 128 gives 129, the wrapped pair gives 110 and 108, five misses are bridged, six are not, and a ring with all points trusted comes back untouched. Beyond that, RingPoints and RingSegment should give the same position for the same index, and the lowest and highest floor should be the same as without bridging for each of those inputs.

@@ -213,6 +213,20 @@
         return fb;
     }
 
+    /// <summary>
+    /// Clearance of the drawn ring above the sampled floors, shared by the stroke and the beams.
+    /// </summary>
+    const float RingFloorLift = 4f;
+
+    /// <summary>
+    /// Longest run of failed floor samples that is blended over; with 5 points missing, the trusted
+    /// ends are 90° apart. Longer runs keep the center height.
+    /// </summary>
+    const int RingGapLimit = 5;
+
+    /// <summary>
+    /// The flat ring point, used as the trace position; GroundPoint gives the drawn one.
+    /// </summary>
     static Vector3 RingPoint(ZoneState zone, int index)
     {
         // There are 24 points 15° apart at the center's height; index 6 lies at 90°, which is (cx,
@@ -226,39 +240,75 @@
     {
         var drop = Vector3.UnitZ * 128f;
         int trust = 0;
+        // Remembers which points were measured; a floor equal to the center Z can be a real hit.
+        var trusted = new bool[24];
         // Both bounds start at the center Z, so if every trace misses they stay equal to it.
         zone.LowestFloor = zone.HighestFloor = zone.Center.Z;
         for (int i = 0; i < 24; i++)
         {
             var p = RingPoint(zone, i);
             float z = zone.Center.Z;
-            // Hits 127 units or more from the center Z are rejected, and that point keeps the
-            // center Z without counting as trusted.
+            // Hits 127 units or more from the center Z are rejected. Such a point does not count
+            // as trusted and holds the center Z unless BridgeFloorGaps can blend it afterwards.
             if (TraceHit(p + drop, p - drop, (uint)pawn.EntityIndex, false) is { } floor && MathF.Abs(floor.Z - zone.Center.Z) < 127f)
             {
                 z = floor.Z;
+                trusted[i] = true;
                 trust++;
             }
             zone.Floors[i] = z;
             zone.LowestFloor = MathF.Min(zone.LowestFloor, z);
             zone.HighestFloor = MathF.Max(zone.HighestFloor, z);
         }
+        // Blended heights lie between trusted floors, so the bounds above already cover them.
+        BridgeFloorGaps(zone, trusted);
         return trust;
     }
 
+    /// <summary>
+    /// Replaces the floors of short untrusted runs with a straight blend between the trusted points
+    /// on either side: a miss between 130 and 128 becomes 129. Runs longer than RingGapLimit are
+    /// left at the center height, since the ring probably hangs over a drop there.
+    /// </summary>
+    static void BridgeFloorGaps(ZoneState zone, bool[] trusted)
+    {
+        for (int i = 0; i < 24; i++)
+        {
+            // Each run is handled once, from the trusted point just before it.
+            if (!trusted[i] || trusted[(i + 1) % 24]) continue;
+            int gap = 1;
+            while (gap <= RingGapLimit && !trusted[(i + gap + 1) % 24]) gap++;
+            if (gap > RingGapLimit) continue;
+            float before = zone.Floors[i];
+            float after = zone.Floors[(i + gap + 1) % 24];
+            for (int k = 1; k <= gap; k++)
+            {
+                zone.Floors[(i + k) % 24] = before + (after - before) * k / (gap + 1);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The drawn ring point: RingPoint moved to RingFloorLift above the floor stored by the last
+    /// SampleFloors call.
+    /// </summary>
+    static Vector3 GroundPoint(ZoneState zone, int index)
+    {
+        var p = RingPoint(zone, index);
+        p.Z = zone.Floors[index] + RingFloorLift;
+        return p;
+    }
+
     static (Vector3 from, Vector3 to) RingSegment(ZoneState zone, int index)
     {
-        // Index 23 wraps to 0 to close the loop; both ends sit 4 units above the floor heights
-        // stored by the last SampleFloors call.
-        int next = (index + 1) % 24;
-        var from = RingPoint(zone, index); from.Z = zone.Floors[index] + 4f;
-        var to = RingPoint(zone, next); to.Z = zone.Floors[next] + 4f;
-        return (from, to);
+        // Index 23 wraps to 0 to close the loop.
+        return (GroundPoint(zone, index), GroundPoint(zone, (index + 1) % 24));
     }
 
     static List<Vector3> RingPoints(ZoneState zone)
     {
-        return Enumerable.Range(0, 24).Select(i => RingPoint(zone, i)).ToList();
+        // The stroke corners are the same ground points that the beams connect.
+        return Enumerable.Range(0, 24).Select(i => GroundPoint(zone, i)).ToList();
     }
 
     /// <summary>
@@ -277,8 +327,9 @@
             {
                 var corners = RingPoints(zone);
                 var center = new Vector3(zone.Center.X, zone.Center.Y, zone.LowestFloor);
-                // The 3-wide line and the 56-wide wall share the same corners; the wall is also
-                // given a point at the lowest floor below the center.
+                // The 3-wide line and the 56-wide wall share the same corners, which follow the
+                // sampled floors; the wall is also given a point at the lowest floor below the
+                // center.
                 zone.Line = StrokeEffect.CreateStroke(corners, color, 3f, true, false, false, false, null, null);
                 zone.Wall = StrokeEffect.CreateStroke(corners, wall, 56f, true, false, false, false, StringPool.Jy(), center);
                 return;
@@ -304,8 +355,8 @@
 
     static void UpdateRingPositions(ZoneState zone)
     {
-        // The stroke path redraws the flat ring at the center height, while beams follow the
-        // per-point floors.
+        // Both paths follow the per-point floors: the stroke is redrawn through all corners at
+        // once, while beams are moved one segment at a time.
         if (zone.Line != null)
         {
             var corners = RingPoints(zone);
